The stock tests record only one product apiece with stock, always 10 at the same place. If the host gave a product another product's stock, took the whole order off each product, or printed one place on every line of the delivery order, these tests would still pass. The v2 answer is checked only for a product at zero. We want the mobile stock lists and the delivery order checked with products whose quantities and places differ, including an order line already delivered in full, so that each product must show its own figures. Every present check stays.

The weakness here is in the data, not in the assertions. ProdutoComEstoque writes 10m as EstoqueAtual and Local as LocalEstoque whatever the test asks for, so every stock row made here looks the same apart from its product. Each test then looks at one product. A figure that comes from the wrong product or the wrong line cannot be told apart from the right one.

The first mobile test shows this best. It records one product with 10, orders 3 of it with 1 delivered, and expects EstoqueDisponivel 8 and EstoqueProprio 10. Suppose the host summed what is open on the order without looking at the product. The order has one line, so that sum is 2, and 10 less 2 is still 8. The test passes over a plainly wrong calculation.

With three lines on that order the same mistake shows up. I record 10, 25 and 4, and order 3 with 1 delivered, 6 with 2 delivered and 5 with 5 delivered. Open quantities are 2, 4 and 0, so the right answers are 8, 21 and 4. A host taking the whole open 6 from every product would give 4, 19 and -2, and all three available figures would fail.

The third product is there for an edge the present numbers do not reach: a line that is finished while its order still counts. The 5 delivered of 5 must take nothing, leaving 4 available out of 4. I deliberately order more than is in stock, because ignoring QuantidadeEntregue would then give -1. The same slip on the other two would give 7 and 19, so no product lets it through.

The delivery order has the same hole. The invoice has one item, and Local is the only place written, so a report that repeated one place on every row would satisfy the check. I want a second item, Gesso 1t, kept at another place, on the same invoice. The Calcario 1t row must carry "Galpao 2 - Prateleira B7" and the Gesso 1t row "Galpao 5 - Prateleira C2".

Finding each place on its row is not quite enough, since a row that listed both places would pass too. I therefore also assert that neither row contains the other's place. The second place is as long as the first, and the new product's name is shorter than Calcario 1t, so a column width that suits the present row should suit the new one as well. The cell check with separators on both sides stays as strict as it is today.

For v2 the gap is different. The test proves that no product and company pair repeats, and that the product without own stock comes at 0. Nothing in those checks would notice if EstoqueProprio were 0 for everybody. One product recorded with 7 closes that: it has to come back as 7 beside the soy seed at 0, with the same two user links in place.

In that test I record the product before the links are added. The links are what the finally block clears, and vinculos is filled only after they are saved. If recording the product came later and failed, the links would be left behind for whatever runs next. Recording it first adds no new way to leak them.

The simplest way to get differing rows is to let ProdutoComEstoque take the quantity and the place. I make the quantity a required argument, because each test's expected figures depend on it and should be readable at the call. The place has Local as its default, since the mobile tests assert nothing about it. Building the extra rows by hand in each test would repeat the group, product and stock sequence that this helper exists to hold.

I considered a separate test for each new product, leaving the present ones alone. That would miss the point: the mistakes I care about appear only when several lines share one order or one invoice. Extending the present scenarios keeps the existing numbers as the first case and puts the others next to them, so 8, 10 and 0 are still asserted exactly as before.

With more products to look up, the request code becomes worth sharing. Both mobile tests build the same GET with the bearer token, read the body, require OK with the body as the failure text, and parse an array. Only the route differs. I move that into LerEstoques, and into EstoqueDe the lookup by CodProduto together with the CodEmpresa check, so that every product looked up is also checked to belong to the company. Single is kept there, so a product listed twice still fails.

The new order lines use Item 1, 2 and 3 under the same order, so they stay distinct whether or not Item is part of a key. The second invoice item follows the first in setting no line number. TAB_NotasItens probably has a generated key of its own, as the other tables here appear to, but that is worth confirming when the test first runs. The 3 at 40 with a total of 120 keeps that item's amounts consistent, like the 2 at 95.

A few comments stop being true once the helper takes arguments: the header says each call stores 10 at Local, the constant's summary says it goes into every stock row, and the note on slot 1 speaks of these 10. They need to say what the helper now does. The class summary also speaks of one product and should speak of several.

What the tests should pin down, then, is that a figure belongs to its product: 8 of 10, 21 of 25 and 4 of 4 in the first list, 7 and 0 in v2, and one place per row on the delivery order. I assume the host already does this, since the current single-product figures suggest it subtracts per line. If a new assertion fails, the fault to look for is probably in the stock views or the report, and the expected numbers should not be bent to fit.

@@ -1,9 +1,11 @@
 /*
  * Checks the stock figures the host returns and the stock place printed on the delivery order.
  * Each test writes its rows through DataBaseEntities on top of those BancoERP.Criar stored.
- * ProdutoComEstoque is the shared setup: each call adds a new group, a new product and 10 of
- * type-1 stock at Local in BancoERP.CodEmpresa, and returns the product's Cod for the test to find
- * in the answer. The mobile tests read JSON arrays under the mobile token. The v2 test adds two
+ * ProdutoComEstoque is the shared setup: each call adds a new group, a new product and the given
+ * type-1 stock at the given place in BancoERP.CodEmpresa, and returns the product's Cod for the
+ * test to find in the answer. Products of one test get different figures, so that a figure given
+ * to the wrong product fails. The mobile tests read JSON arrays under the mobile token through
+ * LerEstoques. The v2 test adds two
  * user-company links and removes them in finally. The delivery order is built in process by
  * OrdemEntrega, and its PDF text is searched with a regular expression.
  */
@@ -23,23 +25,46 @@
 namespace Jalritor.ERP.Web.Tests
 {
     /// <summary>
-    /// The stock views of the ERP's database (001) over the rows recorded here: a product with
-    /// stock in a place of the company, an open sales order of part of it and an invoice of it.
+    /// The stock views of the ERP's database (001) over the rows recorded here: products with
+    /// stock in places of the company, an open sales order of some and an invoice of others.
     /// </summary>
     [Collection(ServidorApi.Colecao)]
     public class EstoqueTests
     {
         /// <summary>
-        /// This place is written into every stock row ProdutoComEstoque makes, and it is expected
+        /// This place is written into the stock rows of the tests that name no other, and it is expected
         /// as a whole cell between " | " separators on the item's line of the delivery order.
         /// </summary>
         const string Local = "Galpao 2 - Prateleira B7";
+        /// <summary>The place of a second item, to tell its line of the delivery order from the first.</summary>
+        const string OutroLocal = "Galpao 5 - Prateleira C2";
         readonly HttpClient client;
 
         public EstoqueTests(ServidorApi servidor) { client = servidor.Host.Client; }
 
-        /// <summary>A product of a group with 10 of own stock (type 1) in the company, at the place Local.</summary>
-        static int ProdutoComEstoque(DataBaseEntities db, string descricao)
+        /// <summary>The stock list a mobile route answers under the mobile token, which must be OK.</summary>
+        JArray LerEstoques(string rota)
+        {
+            var pedidoHttp = new HttpRequestMessage(HttpMethod.Get, rota);
+            pedidoHttp.Headers.Authorization = new AuthenticationHeaderValue("Bearer", BancoERP.TokenMobile);
+
+            var r = client.SendAsync(pedidoHttp).Result;
+
+            string corpo = r.Content.ReadAsStringAsync().Result;
+            Assert.True(r.StatusCode == HttpStatusCode.OK, corpo);
+            return JArray.Parse(corpo);
+        }
+
+        /// <summary>The only entry of the product in the list, which must be of the company.</summary>
+        static JToken EstoqueDe(JArray estoques, int codProduto)
+        {
+            var estoque = estoques.Single(p => (int)p["CodProduto"] == codProduto);
+            Assert.Equal(BancoERP.CodEmpresa, (int)estoque["CodEmpresa"]);
+            return estoque;
+        }
+
+        /// <summary>A product of a group with the quantity as own stock (type 1) in the company, at the place.</summary>
+        static int ProdutoComEstoque(DataBaseEntities db, string descricao, decimal quantidade, string local = Local)
         {
             var grupo = db.TAB_ProdutosGrupos.Add(new TAB_ProdutosGrupos { Descricao = "Corretivos", Familia = "01" });
             // SaveChanges comes after each Add so the generated Cod of the group, then of the
@@ -48,8 +73,8 @@
             var produto = db.TAB_Produtos.Add(new TAB_Produtos { Descricao = descricao, Ativo = true, UnidadeVenda = "SC", CodProdutosGrupos = grupo.Cod });
             db.SaveChanges();
             // Slot 1 is the one BancoERP.Criar names own stock ("Próprio"), and the mobile answer
-            // reports these 10 as EstoqueProprio.
-            db.TAB_ProdutosEstoque.Add(new TAB_ProdutosEstoque { CodEmpresas = BancoERP.CodEmpresa, CodProdutos = produto.Cod, TipoEstoque = 1, EstoqueAtual = 10m, LocalEstoque = Local });
+            // reports this quantity as EstoqueProprio.
+            db.TAB_ProdutosEstoque.Add(new TAB_ProdutosEstoque { CodEmpresas = BancoERP.CodEmpresa, CodProdutos = produto.Cod, TipoEstoque = 1, EstoqueAtual = quantidade, LocalEstoque = local });
             db.SaveChanges();
             return produto.Cod;
         }
@@ -57,11 +82,13 @@
         [Fact]
         public void MobileStock_TheRecordedStockLessTheOpenSalesOrder()
         {
-            int codProduto;
-            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
-            {
-                codProduto = ProdutoComEstoque(db, "Ureia 50kg");
-                // A status counting in the available stock, and an order of 3 of which 1 was delivered
+            int codUreia, codCloreto, codSulfato;
+            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+            {
+                codUreia = ProdutoComEstoque(db, "Ureia 50kg", 10m);
+                codCloreto = ProdutoComEstoque(db, "Cloreto de Potassio 50kg", 25m);
+                codSulfato = ProdutoComEstoque(db, "Sulfato de Amonio 50kg", 4m);
+                // A status counting in the available stock, and one order with a line of each product
                 db.Database.ExecuteSqlCommand("INSERT INTO TAB_PedidosStatus (Descricao, Disponivel) VALUES ('Aberto', 1)");
                 // Status takes the highest Cod in TAB_PedidosStatus, which is the 'Aberto' row
                 // just inserted, since identity keys grow. That row has Disponivel set to 1.
@@ -70,23 +97,29 @@
                 // the stock is asked for.
                 db.ConfGeral.CodEmpresasIntegracaoEstoquePedidosMobile = BancoERP.CodEmpresa.ToString();
                 db.SaveChanges();
-                // This leaves 3 − 1 = 2 still to deliver on the open order.
-                db.TAB_PedidosItens.Add(new TAB_PedidosItens { CodPedidos = pedido.Cod, Item = 1, CodProdutos = codProduto, Quantidade = 3m, QuantidadeEntregue = 1m });
-                db.SaveChanges();
-            }
-            var pedidoHttp = new HttpRequestMessage(HttpMethod.Get, "api/ProdutosEstoquesMobile");
-            pedidoHttp.Headers.Authorization = new AuthenticationHeaderValue("Bearer", BancoERP.TokenMobile);
-
-            var r = client.SendAsync(pedidoHttp).Result;
-
-            string corpo = r.Content.ReadAsStringAsync().Result;
-            Assert.True(r.StatusCode == HttpStatusCode.OK, corpo);
-            var estoque = JArray.Parse(corpo).Single(p => (int)p["CodProduto"] == codProduto);
-            Assert.Equal(BancoERP.CodEmpresa, (int)estoque["CodEmpresa"]);
+                // This leaves 3 − 1 = 2 and 6 − 2 = 4 still to deliver on the open order, and
+                // nothing of the third line, delivered in full.
+                db.TAB_PedidosItens.Add(new TAB_PedidosItens { CodPedidos = pedido.Cod, Item = 1, CodProdutos = codUreia, Quantidade = 3m, QuantidadeEntregue = 1m });
+                db.TAB_PedidosItens.Add(new TAB_PedidosItens { CodPedidos = pedido.Cod, Item = 2, CodProdutos = codCloreto, Quantidade = 6m, QuantidadeEntregue = 2m });
+                db.TAB_PedidosItens.Add(new TAB_PedidosItens { CodPedidos = pedido.Cod, Item = 3, CodProdutos = codSulfato, Quantidade = 5m, QuantidadeEntregue = 5m });
+                db.SaveChanges();
+            }
+
+            var estoques = LerEstoques("api/ProdutosEstoquesMobile");
+
             // Available stock is 10 − (3 ordered − 1 delivered) = 8, while own stock stays at the
             // recorded 10.
-            Assert.Equal(8d, (double)estoque["EstoqueDisponivel"]);
-            Assert.Equal(10d, (double)estoque["EstoqueProprio"]);
+            var ureia = EstoqueDe(estoques, codUreia);
+            Assert.Equal(8d, (double)ureia["EstoqueDisponivel"]);
+            Assert.Equal(10d, (double)ureia["EstoqueProprio"]);
+            // Only the product's own line counts: 25 − (6 − 2) = 21
+            var cloreto = EstoqueDe(estoques, codCloreto);
+            Assert.Equal(21d, (double)cloreto["EstoqueDisponivel"]);
+            Assert.Equal(25d, (double)cloreto["EstoqueProprio"]);
+            // A line delivered in full takes nothing: 4 − (5 − 5) = 4
+            var sulfato = EstoqueDe(estoques, codSulfato);
+            Assert.Equal(4d, (double)sulfato["EstoqueDisponivel"]);
+            Assert.Equal(4d, (double)sulfato["EstoqueProprio"]);
         }
 
         /// <summary>
@@ -97,8 +130,11 @@
         public void MobileStockV2_EachProductOncePerCompany_WithoutOwnStockAtZero()
         {
             int[] vinculos;
-            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
-            {
+            int codFosfato;
+            using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
+            {
+                // Recorded before the links, so that a failure here leaves none of them behind.
+                codFosfato = ProdutoComEstoque(db, "Fosfato 25kg", 7m);
                 // The API user is found by its login. codUsuario + 1 below links a different user
                 // to the same company.
                 int codUsuario = db.TAB_Usuarios.Single(u => u.Login == BancoERP.LoginApi).Cod;
@@ -110,25 +146,18 @@
             }
             try
             {
-                var pedidoHttp = new HttpRequestMessage(HttpMethod.Get, "api/v2/ProdutosEstoquesMobile");
-                pedidoHttp.Headers.Authorization = new AuthenticationHeaderValue("Bearer", BancoERP.TokenMobile);
-
-                var r = client.SendAsync(pedidoHttp).Result;
-
-                string corpo = r.Content.ReadAsStringAsync().Result;
-                Assert.True(r.StatusCode == HttpStatusCode.OK, corpo);
-                var produtos = JArray.Parse(corpo);
+                var produtos = LerEstoques("api/v2/ProdutosEstoquesMobile");
                 // Comparing the count with the number of distinct product/company pairs proves no
                 // pair repeats, even though two users are linked to the company.
                 Assert.Equal(produtos.Count, produtos.Select(p => (int)p["CodProduto"] + "/" + (int)p["CodEmpresa"]).Distinct().Count());
                 int codSoja;
                 using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
                     codSoja = db.TAB_Produtos.Where(p => p.Descricao == "Semente de Soja").Min(p => p.Cod);
-                var soja = produtos.Single(p => (int)p["CodProduto"] == codSoja);
-                Assert.Equal(BancoERP.CodEmpresa, (int)soja["CodEmpresa"]);
                 // With no own stock row for the company, the product still comes for it, with
                 // EstoqueProprio 0 rather than being left out.
-                Assert.Equal(0d, (double)soja["EstoqueProprio"]);
+                Assert.Equal(0d, (double)EstoqueDe(produtos, codSoja)["EstoqueProprio"]);
+                // The 0 is not given to all: a product with own stock comes with its quantity.
+                Assert.Equal(7d, (double)EstoqueDe(produtos, codFosfato)["EstoqueProprio"]);
             }
             finally
             {
@@ -147,7 +176,9 @@
             int codNota;
             using (var db = new DataBaseEntities(BancoERP.ConexaoERP))
             {
-                int codProduto = ProdutoComEstoque(db, "Calcario 1t");
+                // Two items of one invoice, each kept at a place of its own
+                int codCalcario = ProdutoComEstoque(db, "Calcario 1t", 10m);
+                int codGesso = ProdutoComEstoque(db, "Gesso 1t", 6m, OutroLocal);
                 var natureza = db.TAB_NaturezaOperacao.Add(new TAB_NaturezaOperacao { Descricao = "Venda de mercadorias" });
                 db.SaveChanges();
                 // The invoice goes to BancoERP.CodClienteComRegra under a new operation nature.
@@ -155,8 +186,10 @@
                 var nota = db.TAB_Notas.Add(new TAB_Notas { NumeroNota = 9501, Situacao = "N", CodClientes = BancoERP.CodClienteComRegra, CodEmpresas = BancoERP.CodEmpresa, CodNaturezaOperacao = natureza.Cod, DataEmissao = DateTime.Today.AddDays(-60) });
                 db.SaveChanges();
                 codNota = nota.Cod;
-                // 2 × 95 = 190 keeps the total in line with the quantity and the unit price.
-                db.TAB_NotasItens.Add(new TAB_NotasItens { CodNotas = codNota, CodProdutos = codProduto, QuantidadeLiquida = 2m, ValorUnitario = 95m, ValorTotal = 190m });
+                // 2 × 95 = 190 and 3 × 40 = 120 keep the totals in line with the quantities and
+                // the unit prices.
+                db.TAB_NotasItens.Add(new TAB_NotasItens { CodNotas = codNota, CodProdutos = codCalcario, QuantidadeLiquida = 2m, ValorUnitario = 95m, ValorTotal = 190m });
+                db.TAB_NotasItens.Add(new TAB_NotasItens { CodNotas = codNota, CodProdutos = codGesso, QuantidadeLiquida = 3m, ValorUnitario = 40m, ValorTotal = 120m });
                 db.SaveChanges();
             }
 
@@ -167,10 +200,16 @@
                 pdf = Encoding.GetEncoding("ISO-8859-1").GetString(new OrdemEntrega(null, db).GerarBytes(new MV_FiltrosOrdemEntrega { CodNotas = codNota, CodEmpresas = BancoERP.CodEmpresa.ToString() }));
 
             // The items' rows (text lines of the viewer's PDF, cells joined by " | ") give the place
-            var item = Regex.Matches(pdf, @"\(([^\n]*)\) Tj").Cast<Match>().Select(m => m.Groups[1].Value).Single(l => l.Contains("| Calcario 1t |"));
-            // Separators on both sides make the match a whole cell equal to Local, not part of a
-            // longer text.
-            Assert.Contains("| " + Local + " |", item);
+            var linhas = Regex.Matches(pdf, @"\(([^\n]*)\) Tj").Cast<Match>().Select(m => m.Groups[1].Value).ToList();
+            string calcario = linhas.Single(l => l.Contains("| Calcario 1t |"));
+            string gesso = linhas.Single(l => l.Contains("| Gesso 1t |"));
+            // Separators on both sides make the match a whole cell equal to the place, not part of
+            // a longer text.
+            Assert.Contains("| " + Local + " |", calcario);
+            Assert.Contains("| " + OutroLocal + " |", gesso);
+            // Neither line gives the other item's place as well
+            Assert.DoesNotContain(OutroLocal, calcario);
+            Assert.DoesNotContain(Local, gesso);
         }
     }
 }
